Let a user get back into a sales shift that is still open. A shift becomes the session's shift only when it is opened, and a point of sale with an open shift cannot open another. If the session ends before the shift is closed, this class gives its user no way to continue or close it from a new session.

The user who opened the shift should be able to resume it at that point of sale, with its number unchanged. Refuse with a clear message when no point of sale is chosen, no shift is open there, or the open shift belongs to someone else. Opening and closing must behave as they do today.

The gap comes from where the session's shift is set. `Abrir` creates the shift, reads it back with `ConsultarUltimoTurnoAbierto`, and then stores it in `Variables.TurnoVenta` and sets `Variables.TurnoVentaAbierto` to true. Those two values belong to the session, while the shift itself is stored through `Agregar`. If the program ends before the shift is closed, the stored shift stays open, but a new session has probably lost its reference to it.

`Abrir` cannot repair this, because its own summary says that a point of sale with a shift open cannot open another. `Cerrar` does not help either, since it is documented as closing the session's shift, and the new session does not have that shift. The rule in `Abrir` is sound and I want to keep it. What is missing is a second way for a session to acquire a shift, one that takes the existing open shift instead of creating a new one.

I could make `Abrir` return the open shift whenever it belongs to the same user. That would be shorter for callers, but it would turn a refusal they get today into a success, and a screen could report a new shift when it has actually gone back to an old one. A separate public method, `Retomar`, keeps the two intentions apart and leaves the result of `Abrir` alone. It takes the same `puntoVentaId` and returns the same entity type, so a screen that already handles a newly opened shift can handle a resumed one in the same way.

`ConsultarUltimoTurnoAbierto` already provides what `Retomar` needs, because `Abrir` uses the first element of its result as the complete shift for the session. I therefore need no new query. I expect that entity to carry its `UsuarioId` as well, since the ownership check depends on it, but that still has to be checked against the data layer. `Retomar` writes nothing to storage, so the shift keeps its number, its user and its state.

Ownership matters because a shift is opened for the session's user. If anyone could resume it, a second user's sales could end up in the first user's shift. `Retomar` therefore compares `UsuarioId` of the open shift with `Variables.Usuario.UsuarioId` and refuses when they differ. The other two refusals cover a point of sale id of zero or less, and a point of sale with no open shift. All three checks come before the session is touched, so a refused attempt leaves the current session's shift as it was. The exceptions pass through the same kind of catch as in `Abrir`, which wraps them in a `NegocioException` with the same message.

Suppose user 7 opened shift number 12 at point of sale 3 and the session ended before it was closed. Under the present code, calling `Abrir(3)` in a new session is refused because that shift is still open, so the session never gets it. With the new method, `Retomar(3)` returns shift 12, stores it in `Variables.TurnoVenta` and sets `Variables.TurnoVentaAbierto` to true. If user 9 calls `Retomar(3)` instead, the result is a `NegocioException` with the message "El turno abierto del punto de venta es de otro usuario."

Opening and resuming must leave the session in the same condition, so I move the two assignments into a private method, `AsignarTurnoSesion`, which both call. `Abrir` still assigns the same values at the same point, just before it returns. The summary of `Abrir` should also mention that its user can resume an open shift, so that a reader who meets the restriction also finds the way forward.

A test should pin down that the owner gets the open shift back with its `TurnoVentaId` and `Numero` unchanged, and that both session values are set. It should also cover the three refusals and confirm that each leaves the session's shift untouched. One more case should resume a shift, call `Cerrar`, and then call `Abrir` for the same point of sale, expecting the next number, because `Abrir` adds one to the `Numero` of the last shift.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Opens the next shift of the point of sale for the session's user, which becomes the
-        /// session's shift; a point of sale with a shift open cannot open another.
+        /// session's shift; a point of sale with a shift open cannot open another, but the user
+        /// of that shift can resume it.
         /// </summary>
         public Entidades.TurnoVenta Abrir(int puntoVentaId)
         {
@@ -42,9 +43,38 @@
                 turno.Numero = ultimo.Count > 0 ? ultimo[0].Numero + 1 : 1;
                 turno.TurnoVentaId = Ixmezo.Datos.Async.Ventas.TurnosVenta.Get().Agregar(turno);
                 turno = Ixmezo.Datos.Async.Ventas.TurnosVenta.Get().ConsultarUltimoTurnoAbierto(puntoVentaId)[0];
-                Variables.TurnoVenta = turno;
-                Variables.TurnoVentaAbierto = true;
+                AsignarTurnoSesion(turno);
                 return turno;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the shift open at the point of sale, which becomes the session's shift; only
+        /// the user who opened it can resume it.
+        /// </summary>
+        public Entidades.TurnoVenta Retomar(int puntoVentaId)
+        {
+            try
+            {
+                if (puntoVentaId <= 0)
+                {
+                    throw new NegocioException("Seleccione un punto de venta.");
+                }
+                List<Entidades.TurnoVenta> abierto = Ixmezo.Datos.Async.Ventas.TurnosVenta.Get().ConsultarUltimoTurnoAbierto(puntoVentaId);
+                if (abierto.Count == 0)
+                {
+                    throw new NegocioException("El punto de venta no tiene un turno abierto.");
+                }
+                if (abierto[0].UsuarioId != Variables.Usuario.UsuarioId)
+                {
+                    throw new NegocioException("El turno abierto del punto de venta es de otro usuario.");
+                }
+                AsignarTurnoSesion(abierto[0]);
+                return abierto[0];
             }
             catch (Exception ex)
             {
@@ -67,6 +97,15 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes an open shift, just opened or resumed, the session's shift.
+        /// </summary>
+        private static void AsignarTurnoSesion(Entidades.TurnoVenta turno)
+        {
+            Variables.TurnoVenta = turno;
+            Variables.TurnoVentaAbierto = true;
         }
 
         /// <summary>
